The countdown number always floats at the same height over whatever it is attached to. Its vertical offset and the amount it rises within each countdown step are fixed, so a tall parent can swallow the number and a small one leaves it hanging far above. Let the owner choose both the base height offset and the rise for each display, and read them back. A change made while the number is showing should take effect at once; a change made while it is hidden should apply when it next appears. Displays that set nothing must look exactly as they do today.

The vertical placement of the number is decided by one expression in SetProgress, where offset.Z becomes 1.5f plus 0.5f times the fractional part of the current frame. Both figures are literals, so every display gets the same clearance whatever it hangs over. The cached transform is then built from the parent's world position, the node's own position and that offset, which means the literals go straight into where the number ends up. A parent that is much taller than these figures assume will overlap the number, and one that is much shorter leaves it floating too high.

An owner cannot work around this by moving the node. SetProgress calls SetPosition with 1.3f plus 0.3f times the fraction on every call that leaves the number visible, so any position chosen from outside is overwritten at the next progress update. The offset field is private as well. The only sensible place for the choice is therefore in this class, as values the placement reads instead of the literals.

I want two settings rather than one. HoverHeight replaces the 1.5f and HoverRise replaces the 0.5f. They answer different questions: how much clearance the parent needs, and how lively the motion is within a step. A single multiplier over the whole offset would tie them together, so lifting the number over a tall parent would also exaggerate its bounce. The fields start at 1.5f and 0.5f, so a display that nobody configures computes the same offset as it does now.

Take the example already in the comment: ten frames and a progress of 0.34 give a frame value of 3.4 and a fraction of 0.4. The present lines yield an offset Z of 1.7, and the new lines yield the same 1.7 with the starting values. With HoverHeight at 3 the offset becomes 3.2, where today there is no way to get anything but 1.7. With HoverHeight left alone and HoverRise at 0, the offset stays at 1.5 through the whole step. In each of these cases the node's position is still 1.42 on every axis, because that formula does not change.

That last point deserves care in the wording. The offset is added to the node's own position, so HoverHeight is not the full distance from the parent's origin, and a HoverRise of 0 does not freeze the number completely, since the position still drifts by up to 0.3 within a step. I considered folding the position into the new settings, but it moves the number on all three axes and is a separate effect. The property comments say that the values are Z offsets added on top of the position, so nobody reads them as absolute heights.

Storing a value is not quite enough, because the transform is cached and only rebuilt in SetProgress. An owner that changes the height while progress stands still would see nothing happen until the next update. So I move the offset and transform calculation into PlaceAboveParent and call it from both SetProgress and the setters. The setters need the fraction from the last visible update, and lastFraction already holds exactly that. It does have to be assigned before the placement runs instead of at the end of the block, otherwise the offset would lag one update behind.

The setters must also be safe at times when SetProgress would not be running. Before the first progress update, or after a progress of 0 or 1, visible is false, so the value is only stored and the next visible update uses it. If the display has been detached while still marked visible, there is no parent to measure from, so RefreshPlacement leaves the old transform alone and the stored value waits. SetProgress itself keeps its present requirement that a parent exists; I do not want to soften that here.

Today SetEnabled(false) follows the building of the transform in SetProgress. What the base class does with that call still has to be checked, but it probably matters to anything that reacts to the node having moved, so I keep it next to the transform in the shared method. Both routes then finish the same way. One small consequence is that setting a value while the number is shown also picks up the parent's current world position, which is the correct place for it anyway.

A test should pin the unconfigured case first: at a given fraction the bounds must match the present placement. It should then raise HoverHeight by a known amount while the number is shown under a stationary parent, and expect the bounds to shift by that amount on Z alone, without another SetProgress call. Setting a value before the first update, and setting one after the display loses its parent, cover the two cases where the value must simply be kept.

@@ -1,8 +1,9 @@
 /*
  * Floating countdown number drawn above its parent. SetProgress shows it only for progress
  * strictly between 0 and 1, and plays the Numbers_1 countdown animation in reverse of that
- * progress. It also caches a world transform, which GetBounds and drawing reuse. Drawing happens
- * in Remove; Add does nothing.
+ * progress. It also caches a world transform, which GetBounds and drawing reuse. HoverHeight and
+ * HoverRise set the Z offset from the parent; changing either while the number is shown moves it
+ * at once. Drawing happens in Remove; Add does nothing.
  */
 using Callbacks;
 using Components;
@@ -26,6 +27,10 @@
 
 		private Vector3 offset = Vector3.Zero;
 
+		private float hoverHeight = 1.5f;
+
+		private float hoverRise = 0.5f;
+
 		private Matrix transform;
 
 		public CountdownDisplay() : base(false, Priority.Medium, Switch.Off)
@@ -36,6 +41,45 @@
 			((SceneNode)this).SetPosition(new Vector3(2f, 2f, 2f));
 		}
 
+		// Z offset from the parent at the start of a frame, added on top of the node's position.
+		public float HoverHeight
+		{
+			get { return this.hoverHeight; }
+			set
+			{
+				this.hoverHeight = value;
+				this.RefreshPlacement();
+			}
+		}
+
+		// Extra Z offset gained as the fractional part of the current frame goes from 0 to 1.
+		public float HoverRise
+		{
+			get { return this.hoverRise; }
+			set
+			{
+				this.hoverRise = value;
+				this.RefreshPlacement();
+			}
+		}
+
+		private void RefreshPlacement()
+		{
+			// While hidden or detached the new value just waits for the next SetProgress.
+			if (this.visible && this.Parent != null)
+			{
+				this.PlaceAboveParent();
+			}
+		}
+
+		// Rebuilds the cached transform from the parent, the position and the last fraction.
+		private void PlaceAboveParent()
+		{
+			this.offset.Z = this.hoverHeight + this.hoverRise * this.lastFraction;
+			this.transform = (Matrix.CreateScale(scale) * Matrix.CreateTranslation(this.Parent.WorldPosition + position + this.offset));
+			this.SetEnabled(false);
+		}
+
 		public void SetProgress(float q)
 		{
 			// Both 0 and 1 hide the display.
@@ -44,17 +88,15 @@
 			{
 				// The fractional part of the current frame drives the offset and position. If the
 				// countdown had 10 frames, q 0.34 gives 3.4 and a fraction of 0.4. That yields
-				// offset Z 1.7 and position 1.42 on each axis.
+				// offset Z 1.7 (with the initial hover values) and position 1.42 on each axis.
 				float num = q * AnimationData.FrameCounts[AnimationData.Type.Countdown];
 				float num2 = num - (float)((int)num);
-				this.offset.Z = 1.5f + 0.5f * num2;
+				this.lastFraction = num2;
 				((SceneNode)this).SetPosition(new Vector3(1.3f + 0.3f * num2));
 				// The animation runs opposite to q, so q 0.34 shows it at 0.66.
 				this.model.SetProgress(1f - q, true);
-				// Built after SetPosition so it uses the new position. A parent is needed here.
-				this.transform = (Matrix.CreateScale(scale) * Matrix.CreateTranslation(this.Parent.WorldPosition + position + this.offset));
-				this.SetEnabled(false);
-				this.lastFraction = num2;
+				// Called after SetPosition so it uses the new position. A parent is needed here.
+				this.PlaceAboveParent();
 			}
 		}
 
